The lookup that pairs a C++ header with its implementation only ever looks for the partner beside the input file. Many projects keep headers in an include folder and sources in a src folder, and for those the partner path that comes back points to the wrong folder. It should be possible to configure, for all callers, further folders for headers and for implementations, given relative to the input file or as absolute paths. Paths in those folders should be returned as well, without duplicates and with implementations still ahead of headers. With nothing configured, results must stay exactly as they are today.

The partner path is built from one string, `cppFullFilename_tail`, which is the directory of the input, a backslash and the base name. Each partner extension is appended to that string, so every candidate sits in the folder of the file that was passed in. Nothing lets a caller say that headers live elsewhere. For a project split into include and src, the method returns a pair of which one half most likely does not exist, while the real partner is never mentioned.

Take `C:\proj\src\a.cpp` with the default extensions. Today the result is `C:\proj\src\a.cpp` followed by `C:\proj\src\a.h`. If `..\include` is configured as a header folder, the new result is those same two paths followed by `C:\proj\include\a.h`. In the other direction, `C:\proj\include\a.h` gives `C:\proj\include\a.cpp` and then itself today. With `..\src` configured for implementations it gives `C:\proj\include\a.cpp`, `C:\proj\src\a.cpp` and finally `C:\proj\include\a.h`.

The configuration follows what is already there: the extensions are public static lists that everyone shares, so the folders become two more lists of the same kind, `_cppDeclarationDirectory` and `_cppDefinitionDirectory`. An extra parameter on `GetCppFindFileNameList` is the obvious alternative, but the folder layout belongs to the project being linked, not to a single call, and every call site would have to carry it along. Two lists rather than one matter because the direction matters: from a source file I want `..\include`, from a header I want `..\src`, and one shared list would produce candidates in folders that make no sense for that kind of file.

Both lists start empty, and the loop over folders then does nothing, so the existing calls with a single path compile and get the same list in the same order. I know of two callers, one that keeps the returned list and one that loops over it directly. Neither needs touching. Once folders are configured they receive more candidates than before, and it still has to be checked that they cope with several paths that do not exist. They probably do, since the partner is already returned without any test that it is on disk. For the same reason I do not add an existence check for the new folders only; that would make one method follow two rules.

Order needs care. The implementation comes before the header whichever file is passed in, and I want to keep that. For a header, the extra implementation paths therefore go in before the input is added; for a source file, the extra header paths go at the end. Within each kind, the input's own folder stays first, so the nearest candidate wins for anyone who takes the first match. The comment about the order describes only the two-path result, so it has to say what happens with extra folders.

Combining the input's directory with `..\include` gives a path with a `..` in the middle. That would open fine, but it would not equal the same path written plainly, and one caller passes a member called `_linkKeyName`, so the strings are probably compared somewhere. I therefore resolve the folder with `Path.GetFullPath`. `Path.Combine` returns its second argument when that is rooted, so absolute entries work with no extra branch. If the input itself is relative, the extra candidates come back as absolute paths based on the current directory, which I accept because callers appear to pass full names.

An entry can also lead back to a folder that is already covered: `.` does, and so does `..\src` for a header that lies in src. I skip a candidate that is already in the result, ignoring case as Windows paths do. The check applies only to the extra folders, so the default path through the method is not altered.

Tests should pin down the default result for `a.h` and `a.cpp`, both split-folder examples with their exact order, an absolute entry, and an entry of `.` that adds nothing. Because the lists are static, each test has to clear them afterwards or it will affect the others.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of paths that hold a C++ file's header and implementation pair. The
  * implementation path always comes first. Any other extension yields only the input path.
- * Extensions are matched against two public, mutable lists that every caller shares.
+ * Extensions are matched against two public, mutable lists that every caller shares. Two
+ * more lists of that kind name extra folders for the partner file and are empty by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         /// </summary>
         public static List<String> _cppDeclarationExtention = new List<string> { ".h", };
         public static List<String> _cppDefinitionExtention = new List<string> { ".cpp", };
+
+        /// <summary>
+        /// Extra folders for headers, used after the folder of the input file. A relative entry
+        /// such as ..\include starts from the folder of the input file.
+        /// </summary>
+        public static List<String> _cppDeclarationDirectory = new List<string>();
+        /// <summary>
+        /// The same for implementation files, for example ..\src.
+        /// </summary>
+        public static List<String> _cppDefinitionDirectory = new List<string>();
 
         public static List<String> GetCppFindFileNameList(String cppFullFilename)
         {
@@ -55,14 +66,16 @@
             // Joins the directory and the base name with a backslash, so C:\src\a.h gives
             // C:\src\a, and each partner extension is appended to that.
             String cppFullFilename_tail = Path.GetDirectoryName(cppFullFilename) + @"\" + find_name_head;
-            // For a.h the result is a.cpp then a.h. For a.cpp the result is also a.cpp then a.h,
-            // so the order does not depend on which file was passed in.
+            // Without extra folders, a.h and a.cpp both give a.cpp then a.h, so the order does
+            // not depend on which file was passed in. Extra folders add more candidates, but
+            // implementation paths still come before header paths.
             if (isHeadFile)
             {
                 foreach (String cpp_ext in _cppDefinitionExtention)
                 {
                     result.Add(cppFullFilename_tail + cpp_ext);
                 }
+                AddFromFolders(result, cppFullFilename, _cppDefinitionDirectory, _cppDefinitionExtention);
                 result.Add(cppFullFilename);
             }
             else
@@ -72,8 +85,31 @@
                 {
                     result.Add(cppFullFilename_tail + h_ext);
                 }
+                AddFromFolders(result, cppFullFilename, _cppDeclarationDirectory, _cppDeclarationExtention);
             }
             return result;
         }
+
+        private static void AddFromFolders(List<String> result, String cppFullFilename,
+            List<String> folders, List<String> extentions)
+        {
+            String baseDir = Path.GetDirectoryName(cppFullFilename);
+            String baseName = Path.GetFileNameWithoutExtension(cppFullFilename);
+
+            foreach (String folder in folders)
+            {
+                // GetFullPath resolves "..", so the result equals the same path written plainly.
+                String partnerDir = Path.GetFullPath(Path.Combine(baseDir, folder));
+                foreach (String ext in extentions)
+                {
+                    String candidate = Path.Combine(partnerDir, baseName + ext);
+                    // An entry may lead back to a folder that is already covered.
+                    if (!result.Exists(p => p.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        result.Add(candidate);
+                    }
+                }
+            }
+        }
     }
 }
